Opening the replenish settings of an account and saving without touching the checkbox can drop the account's replenish mark. This happens when the account is marked but the replenish tasks are inactive: the box shows unchecked, and saving takes that as the user's choice. Saving such an untouched panel should leave both the mark and the tasks alone. ReplenishTasks should also be told of a change only when the user toggled the box or an unusable contact forced it off, counted afresh on each fill-in. An unusable contact must still clear the mark.

The checkbox carries two facts at once. On fill-in it is set to aAcct.IsReplenishAcct && ReplenishTasks.IsActive(this.Model), so an unchecked box means either that the account is not the replenish account, or that it is but the tasks are not running. Read-out cannot tell these apart. It looks only at Checked and sets or clears AcctFlags.IsReplenishAcct accordingly, and the comment above it says that this happens on every read-out, toggled or not.

Take an account with IsReplenishAcct true, IsActive false and a usable contact. Under the present lines the box is set to true && false, which is false. The user looks at the panel, changes nothing and saves. Read-out takes the else branch, clears the flag, stores it in aAcct.Flags, and on a fresh panel calls ActivateOrDeactivate with false. The account has lost its mark because a task happened to be inactive, and nobody asked for that.

The second weakness sits in m_fChanged. The field comment says it records whether the Checked value has been changed, and also that it is never reset. The handler sets it on every CheckedChanged, with no regard to who caused the event. A programmatic assignment to Checked probably raises that event as well; the present handler comment, which talks about the box being forced unchecked, suggests as much. So filling in a flagged account with active tasks probably counts as a change before the user has done anything.

With IsReplenishAcct true and IsActive true, the present fill-in moves the box from unchecked to checked, the handler probably fires, and m_fChanged becomes true. An untouched save then passes true to ActivateOrDeactivate. If the same panel is later filled in with another account, the value also carries over. I cannot repair the first problem on top of a marker that is this unreliable, so both belong to the same fix.

The core of the solution is to remember at fill-in that the box is unchecked in spite of the flag. I keep that in m_fKeepFlag, computed as aAcct.IsReplenishAcct && !fChecked. If it still holds at read-out and m_fChanged is false, the unchecked box says nothing about what the user wants, and read-out returns before it touches the flag. In the first example fChecked is false, m_fKeepFlag is true, m_fChanged is false, and the account keeps its mark.

That early return also skips ActivateOrDeactivate. I choose this on purpose. Today the call runs after the flag has been cleared, whereas now it would run with the flag still set. From its name it probably decides from the accounts' flags whether the tasks should run, so it might start tasks although the user saw an unchecked box and left it so. What it does exactly still has to be checked, but leaving the tasks alone is the safe reading of an untouched panel. In every other case the call stays where it is.

One alternative is to show the box checked whenever the flag is set. That would lose the information that nothing is running, and saving would then look like a wish to have the tasks active. It changes what the user sees in order to fix what gets stored, so I leave the displayed value exactly as it is.

Another alternative is to compare the box at read-out with its value at fill-in and write only on a difference. That fails for the very account at issue. A user who really wants to drop the mark has to check the box and uncheck it again, and a comparison would see false against false and keep the flag. With m_fChanged set by the toggles, that sequence counts as a decision: read-out goes on, finds the box unchecked and clears the flag.

To make m_fChanged mean the user's toggles, the panel's own assignments have to be recognisable. I route them through a small helper, _SetReplenishChecked, which holds m_fSettingChecked true for the duration of the assignment, and the handler returns at once while it is set. The reset sits in a finally block, so an exception in some other subscriber cannot leave the panel deaf to later clicks. Skipping the handler also skips its call to _UpdateReplenish, but fill-in makes that call itself right after setting the box, and the forced uncheck happens inside that method anyway.

Fill-in is the right moment to set m_fChanged back to false. It overwrites the box from the account, so any toggle before it is gone from the screen and should not be reported later. I do not reset it at read-out: a second read-out without a new fill-in should still see the same decision as the first one, as it does today.

The forced uncheck needs care, because it is not a user action and yet it is meant to have consequences. When fEnable is false the contact cannot be used, and today the unchecked box leads read-out to clear the flag. I keep that. The branch sets m_fKeepFlag to false, so a flagged account with inactive tasks and an unusable contact still loses its mark on save. Without that line the new protection would keep a mark on an account that cannot serve.

In the same branch, if the box is checked at that point, I set m_fChanged before unchecking it. A flagged account with active tasks whose contact has become unusable goes from checked to unchecked during fill-in, and ActivateOrDeactivate should hear of that as a real change, so it gets true. If the box is already unchecked, nothing changes on screen and m_fChanged stays as it was, which matches an assignment that raises no event.

What a caller would notice is limited. A marked account with inactive tasks and a usable contact comes through an untouched save with its flag intact and without a call to ActivateOrDeactivate. In the second example, flagged and active, the flag is written back as set and the call now receives false instead of probably true. Whether ActivateOrDeactivate relies on true in that untouched case should be checked, though its argument is described here as telling whether the box has changed, and it has not.

Tests should pin down the combinations. Flagged, inactive and untouched keeps the flag and makes no call; the same account with the box checked and unchecked again loses the flag and passes true. Flagged and inactive with an unusable contact loses the flag. Flagged and active, untouched, keeps the flag and passes false. Finally, toggling for one account, filling in a second one and reading out untouched must not report a change for the second. The header and field comments have to follow, since they describe an unconditional write and a marker that is never reset.

@@ -2,8 +2,10 @@
  * Shows one checkbox that marks an account as the replenish account, with help text about why it
  * may be unavailable. Fill-in shows it checked only when the account flag is set and
  * ReplenishTasks reports active. Read-out writes the flag back and calls
- * ReplenishTasks.ActivateOrDeactivate. _UpdateReplenish disables and unchecks the box when the
- * contact is missing, uses a smart card, or has no credentials.
+ * ReplenishTasks.ActivateOrDeactivate, except when a flagged account was shown unchecked only
+ * because the tasks are inactive and the user left the box alone. _UpdateReplenish disables and
+ * unchecks the box when the contact is missing, uses a smart card, or has no credentials; the
+ * flag is then always cleared on read-out.
  */
 using System;
 
@@ -45,26 +47,40 @@
 		protected override void OnFormFillIn(object aObject)
 		{
 			Acct aAcct = (Acct)aObject;
-			// If the flag is set but replenish tasks are inactive, the box shows unchecked, and
-			// read-out would then clear the flag.
-			m_aReplenishCheckBoxComp.Checked = aAcct.IsReplenishAcct && ReplenishTasks.IsActive(this.Model);
+
+			// The box is set from the account again, so earlier toggles no longer count.
+			m_fChanged = false;
+
+			bool fChecked = aAcct.IsReplenishAcct && ReplenishTasks.IsActive(this.Model);
+
+			// If the flag is set but replenish tasks are inactive, the box shows unchecked.
+			// Remember this, so that read-out does not mistake it for the user's decision.
+			m_fKeepFlag = aAcct.IsReplenishAcct && !fChecked;
+
+			_SetReplenishChecked(fChecked);
 			_UpdateReplenish(aAcct);
 		}
 
 		protected override void OnFormReadOut(object aObject)
 		{
 			Acct aAcct = (Acct)aObject;
+
+			// The box is unchecked only because the tasks are inactive, and the user has not
+			// touched it: leave both the flag and the tasks as they are.
+			if (m_fKeepFlag && !m_fChanged)
+				return;
+
 			AcctFlags iFlags = aAcct.Flags;
 
-			// The flag is written from the checkbox state on every read-out, whether or not it was
-			// toggled.
+			// In all other cases the checkbox state decides, whether or not it was toggled.
 			if (m_aReplenishCheckBoxComp.Checked)
 				iFlags |= AcctFlags.IsReplenishAcct;
 			else
 				iFlags &= ~AcctFlags.IsReplenishAcct;
 			aAcct.Flags = iFlags;
 
-			// m_fChanged is true once the checkbox has fired CheckedChanged on this panel.
+			// m_fChanged is true if the user toggled the checkbox since the last fill-in, or if an
+			// unusable contact forced it from checked to unchecked.
 			ReplenishTasks.ActivateOrDeactivate(this.Model, m_fChanged);
 		}
 		#endregion
@@ -73,7 +89,11 @@
 
 		private void ReplenishCheckBoxComp_CheckedChanged(object sender, EventArgs e)
 		{
-			// Set before refreshing, so the flag is recorded even when _UpdateReplenish then
+			// Only toggles by the user count, not assignments made by the panel itself.
+			if (m_fSettingChecked)
+				return;
+
+			// Set before refreshing, so the toggle is recorded even when _UpdateReplenish then
 			// forces the box unchecked.
 			m_fChanged = true;
 
@@ -83,6 +103,23 @@
 		#endregion
 
 		#region Internals
+
+		/// <summary>
+		/// Set the checkbox without having it taken for a toggle by the user.
+		/// </summary>
+		/// <param name="fChecked">New checkbox state.</param>
+		private void _SetReplenishChecked(bool fChecked)
+		{
+			m_fSettingChecked = true;
+			try
+			{
+				m_aReplenishCheckBoxComp.Checked = fChecked;
+			}
+			finally
+			{
+				m_fSettingChecked = false;
+			}
+		}
 
 		private void _UpdateReplenish(Acct aAcct)
 		{
@@ -120,7 +157,18 @@
 			m_aReplenishHelpText.Text = sHelpText;
 			m_aReplenishCheckBoxComp.Enabled = fEnable;
 			if (!fEnable)
-				m_aReplenishCheckBoxComp.Checked = false; // when contact causes to disable, uncheck checkbox.
+			{
+				// The contact rules the account out, so read-out has to clear the flag even if the
+				// tasks are inactive.
+				m_fKeepFlag = false;
+
+				// when contact causes to disable, uncheck checkbox.
+				if (m_aReplenishCheckBoxComp.Checked)
+				{
+					m_fChanged = true;
+					_SetReplenishChecked(false);
+				}
+			}
 		}
 
 		#endregion
@@ -130,9 +178,15 @@
 		FormComponent m_aReplenishHelpText;
 		FormCheckBoxComponent m_aReplenishCheckBoxComp;
 		/// <summary>
-		/// Never reset once set, so it stays true for the rest of this panel's life.
+		/// Reset on every fill-in. Set when the user toggles the box, or when an unusable contact
+		/// forces a checked box to unchecked.
 		/// </summary>
 		bool m_fChanged;      // whether Checked value has been changed
+		/// <summary>
+		/// Account is flagged, but the box was filled in unchecked because the tasks are inactive.
+		/// </summary>
+		bool m_fKeepFlag;
+		bool m_fSettingChecked;      // true while the panel itself sets the Checked value
 
 		#endregion
 	}
